The helpers that copy into or transform a whole three-phase set update it while they are still working out the later phases. If a callback throws on the second phase, the set keeps a mix of new and old values. A callback or source that reads from the same set also gets wrong results for the later phases. A whole-set copy or transform should take all its inputs, and finish all its callbacks, from the state before the call, and leave the set untouched if any of that fails. Signatures, phase order and the returned object must stay as they are.

Both `Copy` overloads and both `MapToSelf` overloads have the same shape: three statements, each of which works out one phase and stores it straight away. The value for Phase2 is therefore worked out when Phase1 already holds its new value, and the value for Phase3 when two phases are already replaced. As long as every phase depends only on its own old value and nothing throws, this interleaving cannot be noticed. The helpers accept arbitrary delegates and arbitrary implementations of `IReadOnlyPhaseValueSet`, though, so neither condition is guaranteed.

The first consequence shows up with exceptions. Take an integer set holding 20, 0 and 5, and call `MapToSelf` with `v => 100 / v`. Today Phase1 becomes 5, then the division for Phase2 throws `DivideByZeroException`, and the set is left at 5, 0 and 5. A caller that catches the exception, sets Phase2 to 4 and tries again gets 20, 25 and 20, because Phase1 is inverted twice. When all results are computed before any assignment, the failed call leaves 20, 0 and 5, and the second attempt gives 5, 25 and 20.

The second consequence is worse because it is silent. A natural callback for normalising a set divides each value by the total of `set.Phase1`, `set.Phase2` and `set.Phase3`. With the values 1, 1 and 2 the total is 4, so the expected result is 0.25, 0.25 and 0.5. Today only the first phase is right. The total has dropped to 3.25 by the time the second phase is computed, which gives about 0.308, and the third phase comes out at about 0.782. If all three callbacks run first, each of them sees a total of 4.

Plain `Copy` has no callback, but it has the same flaw when `other` is backed by the target itself. Imagine a read-only wrapper that presents the phases of a set rotated, so that its Phase1 is the set's Phase2, its Phase2 is the set's Phase3 and its Phase3 is the set's Phase1. Copying that wrapper into a set holding 1, 2 and 3 should give 2, 3 and 1. Today it gives 2, 3 and 2, because the original 1 is overwritten before it is read. The two-set `MapToSelf` and the converting `Copy` read `other` in the same interleaved way and have the same problem.

The remedy is to split each helper into two stages: hold the three new values in locals, then assign them. The second stage is identical in all four methods, so I put it in one private method, `Assign`, which takes the set and three finished values. The rule then has one place where it is written down, and each public helper only describes how its values are obtained.

I considered keeping the interleaved writes and restoring the old values when something throws. That would handle the exception case but not the normalising callback or the rotated source. It would also send extra assignments through the property setters, and an implementation that raises change notifications would probably announce values that are withdrawn a moment later. A tuple assignment inside each method would also work, since C# evaluates the right-hand side before it stores anything. I prefer named locals, because the order is then obvious without knowing that rule, and a later simplification is less likely to undo it.

`Assign` is generic in the set type for the same reason as `Copy`. `Copy` returns `P`, so the concrete type has to survive the inner call. It also matters if `P` is a value type: the assignments then go to the parameter's copy, and only the returned value carries them. Returning the result of `Assign` keeps that working as it does today. In the `MapToSelf` methods `P` is simply inferred as the interface type, which satisfies the constraint.

The public signatures do not change. I know that two phase set classes forward to the two-set `MapToSelf` with `this`, `other` and `op`, and those calls compile as before. For an operation that looks only at its own arguments and does not throw, the results are identical. The callbacks still run once per phase in phase order, and each property is still assigned once, Phase1 first.

What does change is the timing. All three callbacks finish before the first setter runs, so a callback that counts on seeing an already updated Phase1 now sees the old value. The same goes for a setter that modifies another phase of the same set: the later assignment overwrites that modification, where today the next callback would receive it. I think that is the right reading of a whole-set transform, and the comments should state it.

Two limits remain. If a setter itself throws, the earlier phases stay written, and code that reacts to the first setter can still observe a half-updated set. And if `T` is a mutable reference type, a callback that alters the object it receives cannot be undone by this approach. The guarantee covers what the set's properties hold, so the comments should promise no more than that.

Tests should pin the three examples above with their exact values, including that the set is unchanged after a callback throws on the second or the third phase. The two-set `MapToSelf` and the converting `Copy` each need a throwing case and a rotated-source case as well. One more test should record the sequence of events and check that three callback calls are followed by three assignments, in phase order, and that the returned reference is the set that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that let any three-phase value set be read by index, enumerated, summed,
- * copied from another set or rewritten phase by phase. Every writing helper assigns Phase1, Phase2
- * and Phase3 in that order through the set's own properties and returns the same object, so calls
- * can be chained.
+ * copied from another set or rewritten phase by phase. Every helper that writes a whole set reads
+ * its inputs and runs its callbacks for all three phases first. Only then does it assign Phase1,
+ * Phase2 and Phase3, in that order, through the set's own properties. It returns the same object,
+ * so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -60,41 +61,60 @@
             yield return phases.Phase3;
         }
         /// <summary>
-        /// Generic P keeps the caller's concrete type on the returned reference.
+        /// Last step of every helper that writes a whole set. The three values are finished before
+        /// this call, so only a throwing setter can leave the set partly written.
+        /// </summary>
+        private static P Assign<T, P>(P phases, T phase1, T phase2, T phase3) where P : IPhaseValueSet<T>
+        {
+            phases.Phase1 = phase1;
+            phases.Phase2 = phase2;
+            phases.Phase3 = phase3;
+            return phases;
+        }
+        /// <summary>
+        /// Generic P keeps the caller's concrete type on the returned reference. All of other is read
+        /// before the first write, so other may take its values from phases, even in another order.
         /// </summary>
         public static P Copy<T, P>(this P phases, IReadOnlyPhaseValueSet<T> other) where P : IPhaseValueSet<T>
         {
-            phases.Phase1 = other.Phase1;
-            phases.Phase2 = other.Phase2;
-            phases.Phase3 = other.Phase3;
-            return phases;
+            T phase1 = other.Phase1;
+            T phase2 = other.Phase2;
+            T phase3 = other.Phase3;
+            return Assign(phases, phase1, phase2, phase3);
         }
         /// <summary>
-        /// The converter runs once per phase, in phase order.
+        /// The converter runs once per phase, in phase order, and all three runs finish before the
+        /// first write. If one of them throws, no phase is assigned.
         /// </summary>
         public static P Copy<T1, T2, P>(this P phases, IReadOnlyPhaseValueSet<T2> other, Func<T2,T1> converter) where P : IPhaseValueSet<T1>
         {
-            phases.Phase1 = converter(other.Phase1);
-            phases.Phase2 = converter(other.Phase2);
-            phases.Phase3 = converter(other.Phase3);
-            return phases;
+            T1 phase1 = converter(other.Phase1);
+            T1 phase2 = converter(other.Phase2);
+            T1 phase3 = converter(other.Phase3);
+            return Assign(phases, phase1, phase2, phase3);
         }
+        /// <summary>
+        /// The operation runs for all three phases before the first write, so it may read the whole
+        /// set and still sees the old values. If it throws, no phase is assigned.
+        /// </summary>
         public static IPhaseValueSet<T> MapToSelf<T>(this IPhaseValueSet<T> phases, Func<T,T> op)
         {
-            phases.Phase1 = op(phases.Phase1);
-            phases.Phase2 = op(phases.Phase2);
-            phases.Phase3 = op(phases.Phase3);
-            return phases;
+            T phase1 = op(phases.Phase1);
+            T phase2 = op(phases.Phase2);
+            T phase3 = op(phases.Phase3);
+            return Assign(phases, phase1, phase2, phase3);
         }
         /// <summary>
-        /// Combines matching phases only, so Phase1 is paired with other.Phase1 and so on.
+        /// Combines matching phases only, so Phase1 is paired with other.Phase1 and so on. Both sets
+        /// are read, and the operation has run for every phase, before the first write. If any of
+        /// that throws, no phase is assigned.
         /// </summary>
         public static IPhaseValueSet<T1> MapToSelf<T1, T2>(this IPhaseValueSet<T1> phases, IReadOnlyPhaseValueSet<T2> other,  Func<T1, T2, T1> op)
         {
-            phases.Phase1 = op(phases.Phase1, other.Phase1);
-            phases.Phase2 = op(phases.Phase2, other.Phase2);
-            phases.Phase3 = op(phases.Phase3, other.Phase3);
-            return phases;
+            T1 phase1 = op(phases.Phase1, other.Phase1);
+            T1 phase2 = op(phases.Phase2, other.Phase2);
+            T1 phase3 = op(phases.Phase3, other.Phase3);
+            return Assign(phases, phase1, phase2, phase3);
         }
     }
 }
